Working a field finishes by refreshing the whole inventory view once for every food drawn, inside the reward loop. The player never sees those in-between refreshes, because nothing in the loop waits for a frame. Each extra refresh is wasted UI work at the moment the reward appears, and the waste grows with the number of draws. The tally of distinct foods also looks each food up in the dictionary more than once. The reward step should cost one inventory refresh per stay. The foods given, the labels, their order and their delays must stay exactly as they are.

After the stay timer runs out, the coroutine loops `WorkInFieldPlanActionPart.FOOD_EFFECT` times. Each pass draws a food with `Food.GetRandomFoodInField()`, adds it to `player.inventory`, updates the `propsEarned` tally and then calls `CachedBehaviour<InventoryViewer>.Instance.Refresh()`. The refresh therefore runs once per draw. An inventory viewer's refresh probably rebuilds its slots and sprites from the whole inventory, so its cost scales with the inventory's size rather than with the single item just added. That makes it by far the most expensive call in this loop.

None of those repeated refreshes can be seen. The loop contains no `yield`, so every pass runs within the same frame. Unity draws the canvas only after the coroutine step returns, so only the state left by the last refresh ever reaches the screen. The earlier refreshes rebuild a view that is thrown away before anyone sees it. With `FOOD_EFFECT` at 2, half the refresh work is wasted on every stay, and a larger constant would waste more.

The fix is to keep adding each food to the inventory on its own, since the existing comment documents that behaviour and I don't want to assume any batched add exists. The refresh moves out of the loop so it runs exactly once, after all draws. I am not caching the viewer instance or reordering the adds. The cost is in the rebuild, not in fetching the instance, and the label loop further down keeps using `CachedBehaviour<InventoryViewer>.Instance.PropSprites` as it does now.

One subtle case is a `FOOD_EFFECT` of zero. Today the loop body never runs, so `Refresh()` is never called. An unconditional refresh after the loop would add a call that did not happen before. I guard it with `propsEarned.Count > 0`. Any draw puts at least one key into the tally, so this condition is true exactly when the old loop called refresh at least once. The number of calls drops from n to one, but whether refresh happens at all stays the same.

The tally does more dictionary work than it needs to. `ContainsKey` followed by `Add` costs two hash lookups for a new food. `ContainsKey` followed by `propsEarned[food]++` costs three for a repeated one, since it does a check, a read and a write. `TryGetValue` leaves `count` at 0 when the key is missing, so a single read followed by `propsEarned[food] = count + 1` handles both cases in two lookups. Setting through the indexer on a missing key inserts it the same way `Add` does. Since nothing is ever removed, enumeration order still follows first insertion. The labels are built in that order with delays 0, 0.5 and so on, so they come out in the same sequence as before.

The dictionary is also constructed with no capacity. Giving it `FOOD_EFFECT` as its initial capacity means it never has to grow during the loop, because there can be at most that many distinct foods per stay. `FOOD_EFFECT` is a constant documented as 2, so a negative capacity, which would throw, is not a concern here.

Here is an example with two draws of the same food, a case the existing comment calls out. Today the first pass does `ContainsKey` (miss) and `Add`, then a refresh. The second pass does `ContainsKey` (hit), a read and a write, then a second refresh. That totals five lookups and two refreshes, and ends with one entry of value 2 and one "+ 2 " label at delay 0. With the new lines each pass does a `TryGetValue` and an indexer write, for four lookups, followed by a single refresh after the loop. The result is the same single entry, the same value 2, the same inventory contents and the same one label at delay 0.

With two different foods, the old code does four lookups and two refreshes and the new code does four lookups and one refresh. Both produce two entries of value 1 and labels at delays 0 and 0.5. The visible result is identical either way: both foods are in the inventory, the viewer shows them, and both labels are spawned in first-draw order.

The comments need adjusting to match. The counting comment gains a note that a missing key reads as 0. A new comment by the lone refresh explains why deferring it is safe, namely that nothing yields inside the loop. The header summary at the top now mentions the single inventory refresh before the labels. Nothing callers rely on changes. The constructor, `Field`, `playerChoice` and `Run()` keep their shapes, so `new WorkInFieldPlayerAction(player, this)` from the field's choice menu works as it does today. A test should pin down that, for any mix of draws, `Refresh()` is called exactly once per completed stay and never when `EnterField` fails. It should also check that the tally's counts and the label order match the sequence of draws.

@@ -1,8 +1,8 @@
 /*
  * Has the player work a field as a coroutine: it claims the field through the field manager,
- * places the player near it for an 1800 stay timer, then gives FOOD_EFFECT random foods, shows one
- * label per distinct food and releases the field. If the field can't be entered, nothing is
- * changed.
+ * places the player near it for an 1800 stay timer, then gives FOOD_EFFECT random foods, refreshes
+ * the inventory view once, shows one label per distinct food and releases the field. If the field
+ * can't be entered, nothing is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +53,9 @@
             GameObject.Instantiate(CachedBehaviour<PrefabAccessor>.Instance.StateViewer).GetComponent<StateViewer>().Init(player, stayTimer);
             yield return new WaitUntil(() => stayTimer.IsTimeOut);
 
-            Dictionary<Food, int> propsEarned = new Dictionary<Food, int>();
+            // At most FOOD_EFFECT distinct foods can be drawn, so sizing for that means the tally
+            // never has to grow while the draws are counted.
+            Dictionary<Food, int> propsEarned = new Dictionary<Food, int>(WorkInFieldPlanActionPart.FOOD_EFFECT);
 
             // With FOOD_EFFECT at 2, two foods are drawn, and each is added to the inventory on
             // its own.
@@ -63,8 +65,17 @@
                 player.inventory.Add(food);
 
                 // Counts equal Food keys, so two equal draws give one "+ 2" label instead of two
-                // "+ 1" labels.
-                if (!propsEarned.ContainsKey(food)) { propsEarned.Add(food, 1); } else { propsEarned[food]++; }
+                // "+ 1" labels. A missing key leaves count at 0, so one read covers both cases.
+                int count;
+                propsEarned.TryGetValue(food, out count);
+                propsEarned[food] = count + 1;
+            }
+
+            // Nothing yields inside the loop above, so no frame is drawn between draws: a single
+            // refresh once every food is in the inventory shows what a refresh per draw showed.
+            // The count check keeps the old behaviour of no refresh when nothing was drawn.
+            if (propsEarned.Count > 0)
+            {
                 CachedBehaviour<InventoryViewer>.Instance.Refresh();
             }
 
